Restarting the panel listener can lose its first report. Stop only cancels the polling task; it does not wait for it. A pass still in a slow panel request can therefore write into the answer, flags and zone and program states that the next Start has just cleared. The new run then treats those items as already reported and never queues them. Calling Start twice without Stop also leaves the first loop running where Stop cannot reach it. Each run should report the panel, zones and programs afresh, and only one run should poll at a time.

Today the listener keeps everything it remembers between passes in instance fields: `_panelAnswers`, `_panelFlags`, `_zoneStates` and `_programStates`. Start resets them and then launches a long-running task that calls Run with the token of a new `CancellationTokenSource`. Stop calls Cancel on `_cancellation`. The comment in Start says that clearing these makes the new run report the panel and every configured zone and program afresh. That promise holds only if nothing else writes to those fields after the clear.

Something else can. Stop does not wait for the task. Run checks the token only between passes, and the wait on the token's handle ends early, but a pass already inside `RequestForGeneralStatus`, `RequestForDetailedZoneStatus` or `RequestForProgramStatus` finishes that call first. It then carries on through Poll and Update. Enqueue refuses to queue once the token is cancelled, but Update writes `states[item.Id] = state` before it calls Enqueue. Poll likewise sets `_panelAnswers = answers` and `_panelFlags = flags` whatever Enqueue does. The stale pass therefore still writes its results into the shared fields.

Here is a concrete case. The old run is blocked in the detailed zone request when Stop and then Start are called. Start clears `_zoneStates`. The old request returns with zone 3 open, so `GetZoneState` gives `Zone_Open`, and Update stores `_zoneStates[3] = Zone_Open`, while Enqueue returns without queuing. On the new run's first pass, zone 3 is still open. `TryGetValue` finds `Zone_Open`, equal to the new state, so Update returns and nothing is queued. The consumer never hears about zone 3 in the new run. The same happens to the panel itself. If the old pass was inside the general status request, it sets `_panelAnswers` back to true after Start set it to null. The new run's first comparison sees true equal to true and never queues `Panel_Enable`. For the flags, an old pass can put back an array with low battery on, and the new run then never reports `Panel_LowBattery`.

There is a second, worse side to this. Two threads may touch the same `Dictionary<int, CalviLiaState>` at once, one writing in Update and the other clearing or writing. Dictionary is not safe for that, so beyond wrong values its internal state can be corrupted.

Start has a related gap. It overwrites `_cancellation` without cancelling whatever source was there. If a caller calls Start twice without Stop in between, the first loop keeps its token, and no one holds the source that could cancel it. Stop then cancels only the second run. Two loops poll the same panel, share the same fields and queue the same changes twice, and one of them never ends.

The fix I want is for each run to own its memory. I will introduce a private nested class, `PollRun`. Start builds one for every run, and it holds the zone and program counts, the user configuration, the run's cancellation token, the remembered panel answer, the flags array and the two state dictionaries. Run, Poll and Update take that object instead of the loose parameters and the fields. A stale pass then writes only into the object of its own run. No one reads that object again once the loop ends, and the new run starts from a `PollRun` whose answer is null, whose flags are all false and whose dictionaries are empty. The four instance fields go away along with their comments. Those comments move onto the matching members of `PollRun`, because the meaning of null, of a flag going from off to on, and of a missing id is unchanged.

I considered two other ways that the code invites. The first is to make Stop wait for the task, or to have Start wait on the previous task before clearing. That would block the caller for as long as a panel request takes to time out, and Stop and Start are probably called from the manager's control path, where a long block is unwelcome. It also needs the task to be kept and awaited somewhere. The second is to put a lock around the dictionaries and fields. That removes the corruption risk but not the wrong values. The stale pass would still write `Zone_Open` into the cleared dictionary, only now safely. The real issue is that two runs share one memory, and separating them removes the issue without any waiting or locking.

For Start, I will also cancel the existing source, if there is one, before creating the new one. After a second Start, the first loop sees its token cancelled at the end of its current pass, or at once if it is sleeping, and exits. Its stale pass can still write, but only into its own `PollRun`, and from the moment it sees the cancellation, Enqueue drops its messages. This changes behaviour a caller could notice: calling Start while running now replaces the running loop instead of adding a second one. I think that is what anyone calling Start twice would expect. `IsRunning` stays true across such a restart because `_cancellation` ends up holding the new, uncancelled source.

Enqueue keeps its signature, with the token first. Update now receives the run and passes `run.Token`, and Poll does the same for the panel messages. The message contents, the order of the panel, zone and program sections, the off-to-on flag rule, the early return when the panel does not answer, and the Set on the shared event all stay as they are. Nothing in the public surface changes. The constructor, `Init`, `Start`, `Stop`, `IsRunning`, `GetBytesPerZone` and the two internal static state mappers keep their signatures, so the manager, the comm module's use of `GetBytesPerZone`, the tests of `GetZoneState` and `GetProgramState`, and the RS232 subclass still compile. The subclass probably uses only public members, and the removed fields were private, so it cannot have used them.

Several comments need mending. The file header says Start "clears the remembered states", which is no longer how it works. The Start comment about clearing moves to describe the fresh run object and the cancel of a previous run. The Run comment says the wait ends early "when Stop cancels", and a later Start now cancels too. The Enqueue comment about a pass under way when Stop comes gets the same addition. The comments in Poll that name `conf.Zones` and `conf.Programs` now refer to the run's configuration.

The counts come from `calviLiaModel` at Start, and the configuration is the `conf` passed to Start, as today. Putting them in the run object only makes explicit that a run polls with the model and configuration it was started with.

There are edge cases. Start before any Start finds `_cancellation` null, and the null-conditional call skips it. Stop then Start behaves as before for the caller, except that the new run's first report is now complete. A pass that throws still goes through the catch in Run and is logged with the panel id. What it wrote before the throw stays in its own run. The `PanelFlags` array starts with the length of `PanelFlagStates`, and the nested class can read that private static array of the outer class.

A test should pin down the restart case. It needs a fake comm module whose first detailed zone request blocks until the test releases it and reports zone 1 open. The test calls Start, waits until the request is blocked, calls Stop and then Start, and releases the request. It should then find `Panel_Enable` and `Zone_Open` for zone 1 in the queue from the new run. Under the present lines, the zone message is missing. A second test calls Start twice, then Stop, waits longer than the sleep timeout, drains the queue, and checks that nothing more arrives after a further wait. Under the present lines, the first loop keeps queuing panel changes as the fake reports them.

@@ -1,8 +1,9 @@
 /*
  * Polls one panel in a background loop and turns changes of state into messages on a queue that a
  * consumer shares. Init stores the settings, the shared queue, the shared event and the comm
- * module. Start then clears the remembered states and launches a long-running task that repeats
- * Poll until Stop cancels it. Each Poll asks for the general status and, only if the panel
+ * module. Start then stops any run still going and launches a long-running task with its own,
+ * fresh remembered states, which repeats Poll until Stop cancels it. Each Poll asks for the
+ * general status and, only if the panel
  * answers, also for the detailed zone status and the program status. Update compares each
  * configured item with the last state queued for its id. Enqueue adds a message and sets the
  * shared event so the consumer wakes.
@@ -39,30 +40,16 @@
             CalviLiaState.Panel_AccessDenied, CalviLiaState.Panel_PSTNFailure, CalviLiaState.Panel_GSMFailure
         };
 
-        /// <summary>
-        /// These hold the last state queued for each zone id and each program id. An id that is
-        /// missing means nothing was queued for it yet, so the first pass queues every configured
-        /// item. Zones and programs are kept apart, so the same id can appear in both.
-        /// </summary>
-        private readonly Dictionary<int, CalviLiaState> _zoneStates = new Dictionary<int, CalviLiaState>();
-        private readonly Dictionary<int, CalviLiaState> _programStates = new Dictionary<int, CalviLiaState>();
         private string _panelId;
         private CalviLiaSettings _settings;
         private AutoResetEvent _sharedARE;
         private ConcurrentQueue<IntraSystemsMessage> _sharedQueue;
         private ICommModule _commModule;
+        /// <summary>
+        /// The source of the latest run. What a run remembers between passes lives in its own
+        /// PollRun, not in fields of the listener, so runs never share it.
+        /// </summary>
         private CancellationTokenSource _cancellation;
-        /// <summary>
-        /// This is null until the first poll. The first answer, yes or no, therefore differs from
-        /// it and queues Panel_Enable or Panel_Disable.
-        /// </summary>
-        private bool? _panelAnswers;
-        /// <summary>
-        /// Holds the flags of the last general status, in PanelFlagStates order. A state is queued
-        /// only when its flag goes from off to on. A flag that stays on is reported once, and a
-        /// flag that clears queues nothing.
-        /// </summary>
-        private bool[] _panelFlags;
 
         public EthernetCommModuleListener(string panelId)
         {
@@ -111,20 +98,20 @@
         /// </summary>
         public void Start(ICalviLiaModel calviLiaModel, CalviLiaUserConfiguration conf)
         {
-            short zonesQuantity = calviLiaModel.ZonesQuantity;
-            short programsQuantity = calviLiaModel.ProgramsQuantity;
-            // Clearing the remembered answer, flags and states makes the new run report the panel,
-            // every configured zone and every configured program afresh.
-            _panelAnswers = null;
-            _panelFlags = new bool[PanelFlagStates.Length];
-            _zoneStates.Clear();
-            _programStates.Clear();
-
+            // A Start while an earlier run is still going stops that run first, so two loops never
+            // poll the same panel and queue the same changes twice.
+            _cancellation?.Cancel();
+
+            // Each run gets its own remembered answer, flags and states, all empty, so it reports
+            // the panel, every configured zone and every configured program afresh. A pass of an
+            // earlier run that is still under way writes only to that run's state, and queues
+            // nothing once it sees its token cancelled.
             // The task keeps the token of this run's own source. Stop cancels whatever source
             // _cancellation holds.
             var cancellation = new CancellationTokenSource();
+            var run = new PollRun(calviLiaModel.ZonesQuantity, calviLiaModel.ProgramsQuantity, conf, cancellation.Token);
             _cancellation = cancellation;
-            Task.Factory.StartNew(() => Run(zonesQuantity, programsQuantity, conf, cancellation.Token), TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => Run(run), TaskCreationOptions.LongRunning);
         }
 
         public void Stop()
@@ -169,35 +156,35 @@
             }
         }
 
-        private void Run(short zonesQuantity, short programsQuantity, CalviLiaUserConfiguration conf, CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
+        private void Run(PollRun run)
+        {
+            while (!run.Token.IsCancellationRequested)
             {
                 try
                 {
                     // An exception from one pass is logged and the loop goes on with the next
                     // pass.
-                    Poll(zonesQuantity, programsQuantity, conf, token);
+                    Poll(run);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(LogSources.CalviLiaEvents, "Panel '" + _panelId + "': polling failed.", ex, true);
                 }
-                // The wait is on the token's handle. It ends early when Stop cancels, so the loop
-                // exits without sleeping the full timeout.
-                token.WaitHandle.WaitOne(CalviLiaSettings.Default.DevMode_Listener_SleepTimeout);
-            }
-        }
-
-        private void Poll(short zonesQuantity, short programsQuantity, CalviLiaUserConfiguration conf, CancellationToken token)
+                // The wait is on the token's handle. It ends early when Stop, or a later Start,
+                // cancels, so the loop exits without sleeping the full timeout.
+                run.Token.WaitHandle.WaitOne(CalviLiaSettings.Default.DevMode_Listener_SleepTimeout);
+            }
+        }
+
+        private void Poll(PollRun run)
         {
             string userCode = _settings.UserCode;
             // A false return and a handshake that is not Ok both count as no answer.
             bool answers = _commModule.RequestForGeneralStatus(userCode, out Handshake handshake) && handshake.Ok;
-            if (answers != _panelAnswers)
-            {
-                _panelAnswers = answers;
-                Enqueue(token, answers ? CalviLiaState.Panel_Enable : CalviLiaState.Panel_Disable, CalviLiaItemType.Panel, 0, _panelId, null);
+            if (answers != run.PanelAnswers)
+            {
+                run.PanelAnswers = answers;
+                Enqueue(run.Token, answers ? CalviLiaState.Panel_Enable : CalviLiaState.Panel_Disable, CalviLiaItemType.Panel, 0, _panelId, null);
             }
             // A panel that does not answer is not asked for its zones and programs.
             if (!answers) return;
@@ -212,45 +199,45 @@
             // only Panel_LowBattery is queued.
             for (int i = 0; i < flags.Length; i++)
             {
-                if (flags[i] && !_panelFlags[i])
-                    Enqueue(token, PanelFlagStates[i], CalviLiaItemType.Panel, 0, _panelId, null);
-            }
-            // The new flags replace the old ones whether or not anything was queued.
-            _panelFlags = flags;
+                if (flags[i] && !run.PanelFlags[i])
+                    Enqueue(run.Token, PanelFlagStates[i], CalviLiaItemType.Panel, 0, _panelId, null);
+            }
+            // The new flags replace the old ones of this run whether or not anything was queued.
+            run.PanelFlags = flags;
 
             // Zones 1 to the model's zone count are requested, and reply entry i is zone i+1.
-            // Entries whose id is not in conf.Zones are skipped; AssignZones leaves out the zones
-            // whose type is Unknown, so those are among them.
-            var zones = CommandResponseBase.Create<ZoneExtendedStatusResponse>(_commModule.RequestForDetailedZoneStatus(userCode, 1, zonesQuantity));
+            // Entries whose id is not in the run's configured zones are skipped; AssignZones
+            // leaves out the zones whose type is Unknown, so those are among them.
+            var zones = CommandResponseBase.Create<ZoneExtendedStatusResponse>(_commModule.RequestForDetailedZoneStatus(userCode, 1, run.ZonesQuantity));
             for (int i = 0; i < zones.ZonesExtendedStatuses.Length; i++)
             {
-                if (conf.Zones.TryGetValue(i + 1, out IItemData zone))
-                    Update(token, _zoneStates, CalviLiaItemType.Zone, zone, GetZoneState((ZoneExtendedStatus)zones.ZonesExtendedStatuses[i]), RelatedPrograms(zone));
-            }
-
-            _commModule.RequestForProgramStatus(userCode, 1, programsQuantity, out Handshake programsHandshake);
+                if (run.Conf.Zones.TryGetValue(i + 1, out IItemData zone))
+                    Update(run, run.ZoneStates, CalviLiaItemType.Zone, zone, GetZoneState((ZoneExtendedStatus)zones.ZonesExtendedStatuses[i]), RelatedPrograms(zone));
+            }
+
+            _commModule.RequestForProgramStatus(userCode, 1, run.ProgramsQuantity, out Handshake programsHandshake);
             var programs = CommandResponseBase.Create<ProgramStatusResponse>(programsHandshake);
             // Programs 1 to the model's program count are requested, and entry i is program i+1.
-            // Only the ids in conf.Programs are tracked.
+            // Only the ids in the run's configured programs are tracked.
             for (int i = 0; i < programs.ProgramStatuses.Length; i++)
             {
-                if (conf.Programs.TryGetValue(i + 1, out IItemData program))
-                    Update(token, _programStates, CalviLiaItemType.Program, program, GetProgramState(programs.ProgramStatuses[i]), null);
-            }
-        }
-
-        private void Update(CancellationToken token, Dictionary<int, CalviLiaState> states, CalviLiaItemType source, IItemData item, CalviLiaState state, bool[] relatedPrograms)
-        {
-            // Only the first state of an id, or a state that differs from the last one queued,
-            // goes further. The dictionary is updated before the message is queued.
+                if (run.Conf.Programs.TryGetValue(i + 1, out IItemData program))
+                    Update(run, run.ProgramStates, CalviLiaItemType.Program, program, GetProgramState(programs.ProgramStatuses[i]), null);
+            }
+        }
+
+        private void Update(PollRun run, Dictionary<int, CalviLiaState> states, CalviLiaItemType source, IItemData item, CalviLiaState state, bool[] relatedPrograms)
+        {
+            // Only the first state of an id in this run, or a state that differs from the last one
+            // queued, goes further. The run's dictionary is updated before the message is queued.
             if (states.TryGetValue(item.Id, out CalviLiaState last) && last == state) return;
             states[item.Id] = state;
-            Enqueue(token, state, source, item.Id, item.Name, relatedPrograms);
+            Enqueue(run.Token, state, source, item.Id, item.Name, relatedPrograms);
         }
 
         private void Enqueue(CancellationToken token, CalviLiaState state, CalviLiaItemType source, int itemId, string description, bool[] relatedPrograms)
         {
-            // A pass still under way when Stop comes queues nothing more.
+            // A pass still under way when Stop, or a later Start, comes queues nothing more.
             if (token.IsCancellationRequested) return;
             // The message carries the state, the item's id and name, and this listener's panel id.
             // For a program, RelatedProgramsToZone is null.
@@ -274,5 +261,48 @@
             // gives {true, false, true}. A zone without the property yields null.
             return value?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(bool.Parse).ToArray();
         }
+
+        /// <summary>
+        /// Everything one run of the polling loop works with and remembers. Start makes a new one
+        /// for each run and only that run's task reads or writes it, so a pass that is still
+        /// finishing after Stop, or after a later Start, cannot change what the next run remembers.
+        /// </summary>
+        private sealed class PollRun
+        {
+            public PollRun(short zonesQuantity, short programsQuantity, CalviLiaUserConfiguration conf, CancellationToken token)
+            {
+                ZonesQuantity = zonesQuantity;
+                ProgramsQuantity = programsQuantity;
+                Conf = conf;
+                Token = token;
+                PanelFlags = new bool[PanelFlagStates.Length];
+            }
+
+            public short ZonesQuantity { get; }
+            public short ProgramsQuantity { get; }
+            public CalviLiaUserConfiguration Conf { get; }
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// This is null until the first poll of the run. The first answer, yes or no, therefore
+            /// differs from it and queues Panel_Enable or Panel_Disable.
+            /// </summary>
+            public bool? PanelAnswers { get; set; }
+
+            /// <summary>
+            /// Holds the flags of the last general status, in PanelFlagStates order. A state is
+            /// queued only when its flag goes from off to on. A flag that stays on is reported once,
+            /// and a flag that clears queues nothing.
+            /// </summary>
+            public bool[] PanelFlags { get; set; }
+
+            /// <summary>
+            /// These hold the last state queued for each zone id and each program id. An id that is
+            /// missing means nothing was queued for it yet, so the first pass queues every
+            /// configured item. Zones and programs are kept apart, so the same id can appear in both.
+            /// </summary>
+            public Dictionary<int, CalviLiaState> ZoneStates { get; } = new Dictionary<int, CalviLiaState>();
+            public Dictionary<int, CalviLiaState> ProgramStates { get; } = new Dictionary<int, CalviLiaState>();
+        }
     }
 }
